The error log can't be trusted when requests overlap. Two exceptions reported at the same moment can swap summary details, so a report may show another request's page url and message above its own stack trace. Entries written at the same time can be dropped silently, and an entry written around midnight can land in the wrong file or nowhere. The "User Host IP" line is always blank. Each report should carry only its own details, including the host address, and overlapping requests in the application should all get logged, under the day they were raised. Keep folder names, file names and entry layout as they are.

The class is a static logger used from web requests, so several threads can be inside it at once. The present code is written as if only one could be. That shows up in two separate ways: the details of a report live in static fields, and the log file is opened with nothing stopping a second request from opening it too. Both lead to wrong or missing entries, and the catch around the write hides the missing ones.

The static fields come first. The Exception overload sets ErrorlineNo, Errormsg, extype, exurl and ErrorLocation, then does the drive lookups and the folder work, and only after that builds logLine from the same fields. Any other request that enters in between overwrites them. The framed block then goes on with sw.WriteLine(ex), which uses the parameter and is therefore right, so the summary and the full text can describe two different failures.

Take request A reporting an InvalidOperationException with the message "first" and request B reporting an ArgumentException with the message "second". Suppose A has finished its captures and is checking folders when B runs its own captures. Under the present lines A writes "Exception Type: System.ArgumentException" and "Error Location : second", followed by the full text of the InvalidOperationException. With the values held in locals, A writes "Exception Type: System.InvalidOperationException" and "Error Location : first", whatever B does meanwhile.

The blank address has a simple cause. hostIp is declared among those static fields and printed after "User Host IP: ", but the captures never give it a value, and as a private field nobody outside the class can. The natural place to fill it is next to exurl, which already reads HttpContext.Current.Request, so UserHostAddress from the same request adds no new requirement. Behind a proxy this is probably the proxy's address; I take what the platform reports and do not interpret headers.

The dropped entries come from the open call. File.AppendText opens the file for writing and lets others share it only for reading, so a second open for writing while the first is still active fails with an IOException. Both overloads write to the same daily file, and both catch whatever is thrown. The result is that the later entry disappears without a trace. The service code calls the string overload repeatedly with start and end messages, so overlapping writes are an ordinary situation here, not a rare one.

I solve this with one private lock object shared by both overloads, held from opening the writer until it is disposed. One lock per overload would not do, because a plain message and an exception report can collide on the same file. I considered opening the file with wider sharing instead, but two independent writers positioned at the same end of file could then write over each other, which trades lost entries for garbled ones.

The lock covers only one process. If two worker processes briefly overlap during a recycle, or the site runs with several of them, an open can still fail and the entry is still swallowed. A named mutex would reach across processes, but it brings naming, permission and abandonment questions that are out of proportion here. The task asks about overlapping requests in the application, and a plain lock answers that for the usual single process.

The midnight problem comes from reading the clock many times. The year, the month name, the path and the file name each ask DateTime.Now or DateTime.Today separately. If a message is logged just before midnight on 31 January 2025 and the day turns after month has been read, the present lines combine "January" with the new date and write to 01-02-25.txt inside the January folder. If the same happens on 31 December 2024, the path points at a December folder under 2025 that the earlier checks never made, so File.Create fails and the entry is lost.

Reading the clock once at the top of each overload and passing that value along removes the whole class of mismatch. The January message then goes to 31-01-25.txt in the January folder, and the December one to 31-12-24.txt under 2024. The same value feeds the date lines and the prefix, so an entry's printed time and its file always agree. Because the moment is taken before waiting for the lock, two entries can sit in the file slightly out of time order; I accept that, since the time the report was raised is the useful one.

The folder and file preparation is the same sequence in both overloads, and fixing the clock and the locking twice would invite them to drift apart. I move it into one private helper, OpenLogFile, which takes the moment and returns the open writer. Directory.CreateDirectory already makes every missing level and does nothing for folders that exist, and File.AppendText creates a missing file, so the step by step existence checks and the separate File.Create are not needed. The helper keeps the same mapped path expression, the "MMMM" month folder and the "dd-MM-yy" name, so existing logs continue in place.

What I keep on purpose is the failure behaviour. The captures stay ahead of the try block, so a null or very short stack trace, or a missing HTTP context in the Exception overload, still reaches the caller as it does now. Everything from the drive lookups to the last write stays inside the try, so a failed log write is still swallowed. If writing throws, the using statement closes the file and the lock is released on the way to the catch, so one bad write cannot block later ones.

I also leave the drive lookups alone. Their results are not used by the lines that choose the path, but whether they should exist is a separate question from correct reports. HostAdd takes no part in a report either, so it stays as a field. Both signatures are unchanged, and the existing calls with a string message compile and print the same text as before. The one cost callers may feel is a short wait while another request finishes its write, which covers opening one file and writing a few lines.

In the code, the lock statement sits directly above the using statement and shares its block. That keeps the writing lines at their present depth and makes it plain that the file is never open outside the lock. The descriptive comment at the top of the class has to change as well, because it says that the parts are copied into static fields, which stops being true, and it should say that appends are serialized within the process.

A test should pin down the concurrent case first: many threads, each with an HTTP context of its own, report exceptions with distinct messages, and afterwards the daily file must hold one framed block per call, with the message on the "Error Location" line also appearing in the exception text below it. A mixed run of both overloads should lose nothing either. Another check is that the "User Host IP" line equals the request's UserHostAddress. The midnight case is harder, since the clock is read directly; it can be checked by calling the helper through reflection with a moment on 31 December and confirming that year, month folder and file name all belong to that day.

@@ -1,11 +1,13 @@
 /*
  * Appends error reports to one text file per day, kept under the application's
  * ExceptionDetailsFile folder in a year folder and then a month-name folder. One overload takes an
- * Exception, copies its parts into the static fields and writes a framed block that holds those
- * fields followed by the full exception text. The other overload takes a plain string and writes
- * it behind a date and time prefix. Both overloads create any missing folders and the file before
- * appending, and both swallow failures raised inside their try block. Both need a current HTTP
- * request so that the virtual path can be mapped.
+ * Exception, collects its parts and the request's url and host address, and writes a framed block
+ * that holds those details followed by the full exception text. The other overload takes a plain
+ * string and writes it behind a date and time prefix. Both overloads read the clock once, so an
+ * entry always lands in the file of the day it was raised on. Both create any missing folders and
+ * the file before appending, and both swallow failures raised inside their try block. Appends are
+ * made one at a time within the process, so overlapping requests do not lose entries. Both need a
+ * current HTTP request so that the virtual path can be mapped.
  */
 using System;
 using System.IO;
@@ -23,62 +25,38 @@
     /// </summary>
     public class ExceptionLogging
     {
-        // Used to set url of web page from where error is generated
-        private static String ErrorlineNo, Errormsg, extype, exurl, hostIp, ErrorLocation, HostAdd;
+        // Held while a log file is open for writing, so that requests in this process append one
+        // after the other. The details of a report are local to each call and never shared.
+        private static readonly object logFileLock = new object();
+        private static String HostAdd;
 
         // Function to send error log to text file
         public static void SendErrorToText(Exception ex)
         {
             var line = Environment.NewLine;
-            string strPath = String.Empty;
+            // One reading of the clock serves the folders, the file name and the printed times.
+            DateTime now = DateTime.Now;
             // These captures run before the try block, so a failure here reaches the caller
             // instead of being swallowed. Examples are a stack trace shorter than seven
             // characters, a null stack trace, or no current HTTP context. The seven characters
             // taken are the tail of the trace text, which is where the line-number text usually
             // ends.
-            ErrorlineNo = ex.StackTrace.Substring(ex.StackTrace.Length - 7, 7);
-            Errormsg = ex.GetType().Name.ToString();
-            extype = ex.GetType().ToString();
-            exurl = HttpContext.Current.Request.Url.ToString();
-            ErrorLocation = ex.Message.ToString();
+            String ErrorlineNo = ex.StackTrace.Substring(ex.StackTrace.Length - 7, 7);
+            String Errormsg = ex.GetType().Name.ToString();
+            String extype = ex.GetType().ToString();
+            // Url of the web page from where the error is generated, and the address that called it
+            String exurl = HttpContext.Current.Request.Url.ToString();
+            String hostIp = HttpContext.Current.Request.UserHostAddress;
+            String ErrorLocation = ex.Message.ToString();
             try
             {
                 DriveInfo[] alldrives = DriveInfo.GetDrives();
                 bool anyDdrive = isDriveExists(alldrives, @"d:\");
                 bool anyCdrive = isDriveExists(alldrives, @"c:\");
-                strPath = HttpContext.Current.Server.MapPath("~/ExceptionDetailsFile/");
-
-                if (!Directory.Exists(strPath))
+                lock (logFileLock)
+                using (StreamWriter sw = OpenLogFile(now))
                 {
-                    Directory.CreateDirectory(strPath);
-                }
-                // The year folder is checked and created before the month folder so that the
-                // nested path exists one level at a time.
-                if (!Directory.Exists(strPath + "/" + DateTime.Now.Year))
-                {
-                    Directory.CreateDirectory(strPath + "/" + DateTime.Now.Year);
-                }
-                // The "MMMM" format gives the full month name in the current culture, so folder
-                // names change with the server's culture settings.
-                string month = DateTime.Now.ToString("MMMM");
-                if (!Directory.Exists(strPath + "/" + DateTime.Now.Year + "/" + month))
-                {
-                    Directory.CreateDirectory(strPath + "/" + DateTime.Now.Year + "/" + month);
-                }
-                // The path is mapped again with the year and month appended, giving the physical
-                // month folder. The "dd-MM-yy" pattern then names the file with a two-digit day, a
-                // two-digit month and a two-digit year joined by hyphens.
-                strPath = HttpContext.Current.Server.MapPath(@"~/ExceptionDetailsFile/\" + DateTime.Now.Year + @"\" + month + @"\");
-                strPath = strPath + DateTime.Today.ToString("dd-MM-yy") + ".txt";
-                if (!File.Exists(strPath))
-                {
-                    // File.Create returns an open stream. Disposing it releases the handle so that
-                    // AppendText below can open the same file.
-                    File.Create(strPath).Dispose();
-                }
-                using (StreamWriter sw = File.AppendText(strPath))
-                {
-                    string logLine = "Log Written Date: " + DateTime.Now.ToString() + line +
+                    string logLine = "Log Written Date: " + now.ToString() + line +
                                      "Error Line No : " + ErrorlineNo + line +
                                      "Error Message: " + Errormsg + line +
                                      "Exception Type: " + extype + line +
@@ -88,7 +66,7 @@
 
                     // Each entry is written as a header line, the summary fields, the exception's
                     // full ToString output with its stack trace, an end marker and a blank line.
-                    sw.WriteLine("-----------Exception Details on  " + DateTime.Now.ToString() + "-----------------");
+                    sw.WriteLine("-----------Exception Details on  " + now.ToString() + "-----------------");
                     sw.WriteLine(logLine);
                     sw.WriteLine(ex);
                     sw.WriteLine("--------------------------------*End*------------------------------------------");
@@ -107,7 +85,7 @@
         // Function to send string error log to text file
         public static void SendErrorToText(string ex)
         {
-            string strPath = string.Empty;
+            DateTime now = DateTime.Now;
             string line = Environment.NewLine;
             try
             {
@@ -116,31 +94,11 @@
                 bool anyCdrive = isDriveExists(alldrives, @"c:\");
                 // The prefix uses the current culture's short date and long time, followed by "
                 // ==> ", and is written in front of the message on the same line.
-                var errorFile = DateTime.Now.ToShortDateString().ToString() + " "
-                                      + DateTime.Now.ToLongTimeString().ToString()
+                var errorFile = now.ToShortDateString().ToString() + " "
+                                      + now.ToLongTimeString().ToString()
                                       + " ==> ";
-                strPath = HttpContext.Current.Server.MapPath("~/ExceptionDetailsFile/");
-
-                if (!Directory.Exists(strPath))
-                {
-                    Directory.CreateDirectory(strPath);
-                }
-                if (!Directory.Exists(strPath + "/" + DateTime.Now.Year))
-                {
-                    Directory.CreateDirectory(strPath + "/" + DateTime.Now.Year);
-                }
-                string month = DateTime.Now.ToString("MMMM");
-                if (!Directory.Exists(strPath + "/" + DateTime.Now.Year + "/" + month))
-                {
-                    Directory.CreateDirectory(strPath + "/" + DateTime.Now.Year + "/" + month);
-                }
-                strPath = HttpContext.Current.Server.MapPath(@"~/ExceptionDetailsFile/\" + DateTime.Now.Year + @"\" + month + @"\");
-                strPath = strPath + DateTime.Today.ToString("dd-MM-yy") + ".txt";
-                if (!File.Exists(strPath))
-                {
-                    File.Create(strPath).Dispose();
-                }
-                using (StreamWriter sw = File.AppendText(strPath))
+                lock (logFileLock)
+                using (StreamWriter sw = OpenLogFile(now))
                 {
                     // Each message is one line followed by the end marker, with no blank line
                     // between entries.
@@ -156,6 +114,23 @@
                 exc.ToString();
             }
         }
+        /// <summary>
+        /// Opens the log file for the day of the given moment, ready for appending. Missing folders
+        /// and a missing file are created. Call it only while holding logFileLock.
+        /// </summary>
+        private static StreamWriter OpenLogFile(DateTime now)
+        {
+            // The "MMMM" format gives the full month name in the current culture, so folder
+            // names change with the server's culture settings.
+            string month = now.ToString("MMMM");
+            string strPath = HttpContext.Current.Server.MapPath(@"~/ExceptionDetailsFile/\" + now.Year + @"\" + month + @"\");
+            // CreateDirectory makes every missing level and leaves existing folders alone.
+            Directory.CreateDirectory(strPath);
+            // The "dd-MM-yy" pattern names the file with a two-digit day, a two-digit month and a
+            // two-digit year joined by hyphens. AppendText creates the file if it is missing.
+            return File.AppendText(strPath + now.ToString("dd-MM-yy") + ".txt");
+        }
+
         /// <summary>
         /// Returns true as soon as any drive's text form contains the given text, ignoring case.
         /// For example, "d:\" matches a drive that prints as "D:\". An empty array returns false.
